Managing many subtitle tracks in the film editor is tedious. Each card has its own keep box and Default/Forced flags, so stripping a file down to nothing, restoring every track, or dropping all flags takes one click and one rebuild per track. Files with a dozen or more subtitle tracks are common. I want a small set of section-level actions, shown above the subtitle cards whenever there is more than one track, that keep all tracks, remove all tracks, or clear Default and Forced everywhere. They must follow the same rules a single card's boxes already use.

The subtitle page is built by AddSubtitleSection. It adds the section heading, an MP4 note when a PGS track would not fit, a plain line when there are no subtitles, the original-order control, and then one card per entry in subs. Every card comes from SubtitleCard. Its handlers live on a SubtitleScope, and each click handler changes the model and then calls session.Rebuild. So every choice is made per track. A film with, say, twelve subtitle languages where the user wants only two kept means ten separate keep-box clicks, and each click rebuilds the whole page.

The rules are already settled in the scope. KeepClicked sets Remove from the keep box. When a track is removed it clears Default and Forced, and keeping the track again does not bring them back. DefaultClicked and ForcedClicked enforce one flagged track across subs. A bulk action has to follow exactly these rules. Otherwise the result of "remove all" would differ from removing each track by hand, and the rebuilt cards would show flag states that a single click could never produce.

For that reason I want the removal rule in one place before anything else uses it. I'll pull the body of KeepClicked into a static SetKept(SubEdit, bool) on SubtitleScope. It sets Remove to the opposite of keep and clears both flags when the track ends up removed. KeepClicked then calls SetKept with the box's value and rebuilds, so its behaviour does not change: an unset IsChecked still counts as false and therefore as removal. The comment that described the flag clearing inside KeepClicked moves to the doc comment of SetKept, where the rule now lives, so it stays true.

The bulk handlers need the session and nothing from a single track. Following the file's pattern of scope objects instead of captured locals, I'll add a SubtitleBulkScope with a session field and three RoutedEventHandler-shaped methods. KeepAll calls SetKept(x, true) on every track, DropAll calls SetKept(x, false), and ClearFlags sets Default and Forced to false on every track. Each one rebuilds exactly once at the end, so there is one rebuild per action and not one per track. The scope reads session.subs the same way DefaultClicked already does, so the access level is fine.

On the Session side, SubtitleBulkRow builds a WrapPanel with three buttons. A small private helper, BulkButton, creates each button with the same look as the preview toggle in SubtitleCard: the "Btn" style, MinHeight 34 and the same padding. It wraps the button in Tip.Set with a tooltip key and attaches the click handler. I'm keeping BulkButton an instance method. S and R are used from instance methods throughout this file, and I'd rather not assume they can be reached from a static context.

Each button is enabled only when pressing it would change something. Keep all is enabled when any track has Remove set. Remove all is enabled when any track is kept. Clear flags is enabled when any track has Default or Forced. This avoids a button that silently rebuilds the page to the same state. It also gives the user a hint: after "remove all", the remove button greys out and "keep all" stays live.

I considered a "keep only my languages" action, because it would be the most useful filter. It needs the user's preferred language list, though, and the only language check this file uses is Check.LangOk, which tests whether a code is usable and not whether the user wants it. A filter built on LangOk would do the wrong thing. Keep all, remove all and clear flags rest only on fields this file already writes, so I'm limiting the feature to those three.

Where the row goes: AddSubtitleSection returns early when subs is empty, so the row can never show for zero tracks. I'll also hide it for a single track, because the card's own keep box and flag boxes already do the same job there and the row would only add clutter. The condition is subs.Count > 1. I'm placing it after OriginalOrder and just before the card loop, so the actions sit directly above the cards they change. The MP4 note and the heading keep their current positions.

Take an example with three tracks. A is kept and Default, B is kept and Forced, C is removed. Today, removing everything means clicking A's keep box and then B's, with two rebuilds; each click clears that track's flags. With the new row, all three buttons are enabled at first: C is removed, A and B are kept, and A and B carry flags. Pressing Remove all sets Remove on A, B and C and clears every flag, then rebuilds once. After that rebuild, Keep all is the only enabled button. Pressing it clears Remove on all three, but A is no longer Default and B is no longer Forced. This matches what happens today when a single keep box is unchecked and checked again.

A second example has a single subtitle. AddSubtitleSection passes the empty check, the count is 1, and no row is added, so the page is exactly as it is now: heading, possible MP4 note, order control and one card. With zero subtitles the early return still shows the plain "subs.none" line and nothing else.

Added tracks, those with Source below 0, are treated like file tracks. Remove all marks them removed, and their cards then show the "ed.s.dropAdded" notice, as a single uncheck would. Because they remain in subs during the session, Keep all can bring them back. The shown set is not touched. A removed track's details are already disabled and faded by SubtitleCard, so there is no reason to hide a preview the user asked for.

The new texts use Words.T keys in the same families as the existing ones: "ed.s.keepAll", "ed.s.dropAll" and "ed.s.clearFlags" for the labels, and "tip.ed.sKeepAll", "tip.ed.sDropAll" and "tip.ed.sClearFlags" for the tooltips. The word table probably needs matching entries in every language, and that still has to be checked. Nothing about stored settings or the result tuple that Show hands back changes. The bulk actions only write Remove, Default and Forced, which the cards already write.

The file header comment lists what each builder registers and shares. I'll add a sentence saying that the subtitle section also gets this row. The comment in AddSubtitleSection gets a line explaining why the row appears only for more than one track.

Tests should pin down the following. SetKept(x, false) sets Remove and clears both flags. SetKept(x, true) clears Remove and leaves the flags unchanged. KeepClicked still produces the same model changes as before. DropAll followed by KeepAll leaves every track kept and unflagged. ClearFlags touches neither Remove nor any other field. The row is absent for zero or one subtitle and present for two. Each button's IsEnabled follows the three conditions above, for instance all three are enabled in the A/B/C case and only Keep all is enabled after Remove all.

@@ -3,7 +3,9 @@
  * track. Each builder creates a small scope object that holds the edited track, the session and
  * the controls it needs. The handlers on that scope change the track's model and then call
  * session.Rebuild. Subtitle handlers also share the session's subs list and shown set.
- * SubtitleCard registers its preview panel in hostOf and its card in cardsNow.
+ * SubtitleCard registers its preview panel in hostOf and its card in cardsNow. When there is more
+ * than one subtitle track, the section also gets a row of actions that keep, remove or unflag
+ * every track at once, following the same rules as a single card's boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,32 @@
             a.Title = to.Length > 0 ? AudioEdit.NameOf(to, a.OutCh) : firstTitle[a];
         }
 
+        /// <summary>
+        /// The row of actions that change every subtitle track at once: keep all, remove all and
+        /// clear the default and forced flags.
+        /// </summary>
+        internal UIElement SubtitleBulkRow()
+        {
+            var b = new SubtitleBulkScope { session = this };
+            var row = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
+            // Each button is enabled only when pressing it would change at least one track.
+            row.Children.Add(BulkButton(Words.T("ed.s.keepAll"), "tip.ed.sKeepAll", subs.Any(x => x.Remove), b.KeepAll));
+            row.Children.Add(BulkButton(Words.T("ed.s.dropAll"), "tip.ed.sDropAll", subs.Any(x => !x.Remove), b.DropAll));
+            row.Children.Add(BulkButton(Words.T("ed.s.clearFlags"), "tip.ed.sClearFlags", subs.Any(x => x.Default || x.Forced), b.ClearFlags));
+            return row;
+        }
+
+        private Button BulkButton(string text, string tip, bool enabled, RoutedEventHandler click)
+        {
+            var button = Tip.Set(new Button
+            {
+                Content = text, Style = S("Btn"), MinHeight = 34, IsEnabled = enabled,
+                Padding = new Thickness(16, 5, 16, 5), Margin = new Thickness(0, 12, 12, 0)
+            }, tip);
+            button.Click += click;
+            return button;
+        }
+
         internal void AddSubtitleSection()
         {
             rows.Children.Add(Section(Words.T("ed.s.t"), Words.T("ed.s.x"), true));
@@ -224,6 +252,9 @@
             // tracks (Source < 0) in their current order; for example Sources [2, -1, 0] become
             // [0, 2, -1].
             OriginalOrder(subs, l => l.Where(x => x.Source >= 0).OrderBy(x => x.Source).Concat(l.Where(x => x.Source < 0)).ToList(), Words.T("ed.u.sOrder"));
+            // The bulk row sits right above the cards; with a single track the card's own boxes
+            // already do the same job, so it is shown only for more than one.
+            if (subs.Count > 1) rows.Children.Add(SubtitleBulkRow());
             // Cards get a zero-based index; the heading shows i + 1.
             for (int i = 0; i < subs.Count; i++) rows.Children.Add(SubtitleCard(subs[i], i));
         }
@@ -421,6 +452,20 @@
         public CheckBox keep;
         public Session session;
 
+        /// <summary>
+        /// Keeps or removes one track. Removing a track clears both flags, and keeping it again
+        /// does not restore them.
+        /// </summary>
+        internal static void SetKept(SubEdit x, bool keep)
+        {
+            x.Remove = !keep;
+            if (x.Remove)
+            {
+                x.Default = false;
+                x.Forced = false;
+            }
+        }
+
         internal void DefaultClicked(object sender, RoutedEventArgs e)
         {
             x.Default = def.IsChecked.GetValueOrDefault();
@@ -450,13 +495,8 @@
 
         internal void KeepClicked(object sender, RoutedEventArgs e)
         {
-            x.Remove = !keep.IsChecked.GetValueOrDefault();
-            // Removing a track clears both flags, and keeping it again does not restore them.
-            if (x.Remove)
-            {
-                x.Default = false;
-                x.Forced = false;
-            }
+            // An unset IsChecked counts as false, so the track is then removed.
+            SetKept(x, keep.IsChecked.GetValueOrDefault());
             session.Rebuild();
         }
 
@@ -480,4 +520,37 @@
             session.Rebuild();
         }
     }
+
+    /// <summary>
+    /// Holds the session for the subtitle section's bulk actions, which change every track in
+    /// subs and then rebuild once.
+    /// </summary>
+    private sealed class SubtitleBulkScope
+    {
+        public Session session;
+
+        internal void KeepAll(object sender, RoutedEventArgs e)
+        {
+            // Like a single keep box, keeping a track again does not restore its flags.
+            foreach (var x in session.subs) SubtitleScope.SetKept(x, true);
+            session.Rebuild();
+        }
+
+        internal void DropAll(object sender, RoutedEventArgs e)
+        {
+            foreach (var x in session.subs) SubtitleScope.SetKept(x, false);
+            session.Rebuild();
+        }
+
+        internal void ClearFlags(object sender, RoutedEventArgs e)
+        {
+            // Only the flags change; kept and removed tracks stay as they are.
+            foreach (var x in session.subs)
+            {
+                x.Default = false;
+                x.Forced = false;
+            }
+            session.Rebuild();
+        }
+    }
 }
